The inventory dialog posts whatever is typed in the new-inventory box. An empty box, text like "abc", a negative number or the unchanged current quantity all go to the server. The user only learns the input was wrong from whatever the server returns, if anything.

The dialog should check the entered inventory itself. It must be a non-negative whole number that differs from the current inventory, and Save should stay unavailable until it is. The view should be able to show why the value is rejected. The value sent should be a clean number, without stray spaces or a leading plus sign.

Today the view model holds the new quantity in `Inventory`, a plain string that the dialog's text box writes to. `Save` serializes an anonymous object with `Id` and `Inventory` and posts it to "/inventory/update". Nothing between the text box and the post looks at that string. `SaveCommand` is built with only an execute delegate, so it is always enabled. Clicking Save with an empty box, with "abc" or with "-5" sends exactly that text. Whether anything sensible happens then depends on the server. In the best case it answers with a non-success status and the dialog shows `ret.Message`. In the worst case it accepts the value.

`CurrentInventory` is only displayed. The caller fills it from `Row["QUANTITY"].ToString()`, so it holds the quantity as the grid showed it. Because nobody compares the two values, confirming the dialog without changing the number still costs a server round trip and counts as an update.

I want the check to live in the view model. The natural way in WPF is `IDataErrorInfo`, which bindings with data-error validation already understand. I could instead validate only inside `Save` and show a message box. That catches bad input only after the click and never tells the view anything it can bind to. A separate error-text property would work for a text block but would not colour the text box. Implementing `IDataErrorInfo` gives the view both, and costs one indexer and one property. `System.ComponentModel` has to be imported for it; the existing `System.ComponentModel.Composition` import is a different namespace.

All rules go into one private method, `ValidateInventory`, which returns a message or null. The command's can-execute delegate, the `IDataErrorInfo` indexer, its `Error` property and a guard at the top of `Save` then cannot disagree. The rules are checked in order. An empty or whitespace-only value asks for input. A value that does not parse as an `int` is rejected as not a whole number. A negative value is rejected. A value equal to the current inventory is rejected as unchanged.

Parsing uses `NumberStyles.Integer` with the current culture. That style allows surrounding whitespace and a leading sign, so " 25 " and "+25" parse, while "25.5", "1,000" and "abc" fail. Out-of-range input such as "99999999999" also fails `int.TryParse` and gets the whole-number message. That is slightly imprecise, but it is still a true statement about an acceptable value. The current culture is the right choice because the user types in it. `System.Globalization` has to be imported.

The unchanged check needs care. `CurrentInventory` comes from a `ToString()` on a data row cell, probably a numeric column, so it may look like "10" or "10.00" depending on the column type. If I parse it as `int`, "10.00" fails and the check silently never fires. So I parse it as `decimal` with `NumberStyles.Number` and compare with the entered `int`. I use the current culture again, because that is the culture `ToString()` used. Parsing with the invariant culture would read a German "10,00" as a thousands separator and give 1000. If `CurrentInventory` is null or unparseable, `decimal.TryParse` simply returns false and the rule does not apply. That is the safe direction.

Prism's `DelegateCommand<T>` does not requery by itself. The command has to raise `CanExecuteChanged` whenever an input to the rule changes, so both the `Inventory` and the `CurrentInventory` setters call `SaveCommand.RaiseCanExecuteChanged()`. The command is created in the constructor before any binding or caller can set these properties, so it is never null when a setter runs. The constructor now passes `CanSave` as the second delegate. It ignores the window argument and returns whether `ValidateInventory` is null.

`Save` is public, so something could call it directly and bypass the disabled button. I keep a guard at its top that shows the validation message and returns before any request is made. It sits outside the existing `try`. Validation cannot throw here, and the message then does not come with an exception's full text.

Once validation passes, `Save` takes the parsed integer and sends `quantity.ToString(CultureInfo.InvariantCulture)` as `Inventory`. The JSON shape stays exactly as it is: the field is still named `Inventory` and is still a string. Only its content is tidied, so a server that accepted "25" before accepts it now, and never sees " 25 " or "+25". The same normalized string is copied to `win.Inventory` before `DialogResult` is set. The caller that reads `win.Inventory` after the dialog closes therefore gets exactly what was stored. The existing comment about that ordering stays true, and I only extend it to mention the normalized value.

Take two concrete inputs. With `CurrentInventory` "10" and `Inventory` " 25 ", the present code posts `{"Id":…,"Inventory":" 25 "}` and copies " 25 " to the window. The new code enables Save, posts "25" and copies "25". With `CurrentInventory` "10" and `Inventory` "10", the present code posts "10" like any other value. Under the new code Save is disabled, and the indexer for "Inventory" returns "The new inventory is the same as the current inventory.". With "-3" the present code posts "-3". The new code reports "The inventory cannot be negative." and never reaches the server.

When the dialog opens, `Inventory` may be null if the caller does not set it. The first rule then applies, Save starts disabled, and a bound text box may show the "Please enter" error at once. I accept that: an empty box really is not savable. If the caller pre-fills `Inventory` with the current quantity, the unchanged rule keeps Save disabled until the user edits it, which is the intended effect.

The success and failure paths after the post stay as they are. A success status shows the toast and closes the dialog, a failed status shows `ret.Message` and leaves the dialog open, and any exception is shown with `ex.ToString()`. I also update the class summary. It now says that `CurrentInventory` is read for the unchanged check, that input is validated through `IDataErrorInfo`, and that the posted value is normalized. The old wording "never posted" is still correct.

The messages are plain English literals rather than `Language.Get` keys. New keys would also need resource entries that this change cannot guarantee, and an unknown key would probably surface as the raw key. The inline error display also depends on the view binding `Inventory` with data-error validation switched on. That still has to be checked in the view's markup. The command enabling works regardless.

Tests against the view model alone should pin down the following. Null, "", "  ", "abc", "2.5" and "-1" each make `CanExecute` false, and each gives the expected message from the indexer. " 7 " with current "3" is valid and normalizes to "7". "10" against a current of "10.00" is rejected as unchanged. An unparseable current inventory never blocks an otherwise valid value. Setting `Inventory` raises `CanExecuteChanged`. The indexer returns null for columns other than "Inventory".

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System.ComponentModel.Composition;
@@ -13,9 +15,11 @@
     /// <summary>
     /// View model for the dialog that changes the inventory of one SKU record. Only Id and
     /// Inventory are sent on save; Depot, SKU and CurrentInventory are shown in the dialog but
-    /// never posted.
+    /// never posted. CurrentInventory is still read to reject a new value equal to it.
+    /// The entered Inventory is validated through IDataErrorInfo and SaveCommand stays disabled
+    /// until it is a non-negative whole number; it is posted in its normalized form.
     /// </summary>
-    public class ModifySKUUInventoryViewModel : NotificationObject
+    public class ModifySKUUInventoryViewModel : NotificationObject, IDataErrorInfo
     {
         #region Fields
 
@@ -80,6 +84,7 @@
             {
                 _currentInventory = value;
                 this.RaisePropertyChanged("CurrentInventory");
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -90,6 +95,7 @@
             {
                 _inventory = value;
                 this.RaisePropertyChanged("Inventory");
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -100,10 +106,66 @@
         /// </summary>
         public ModifySKUUInventoryViewModel()
         {
-            SaveCommand = new DelegateCommand<ModifySKUUInventoryWindow>(Save);
+            SaveCommand = new DelegateCommand<ModifySKUUInventoryWindow>(Save, CanSave);
 
             CancelCommand = new DelegateCommand<Window>(Cancel);
         }
+
+        #region Validation
+
+        /// <summary>
+        /// 保存是否可用
+        /// </summary>
+        private bool CanSave(ModifySKUUInventoryWindow win)
+        {
+            return ValidateInventory() == null;
+        }
+
+        /// <summary>
+        /// Parses the entered inventory as a whole number in the current culture.
+        /// </summary>
+        private bool TryParseInventory(out int quantity)
+        {
+            quantity = 0;
+            if (string.IsNullOrWhiteSpace(Inventory))
+            {
+                return false;
+            }
+            return int.TryParse(Inventory, NumberStyles.Integer, CultureInfo.CurrentCulture, out quantity);
+        }
+
+        /// <summary>
+        /// Returns the message describing what is wrong with the entered inventory, or null when it can be saved.
+        /// </summary>
+        private string ValidateInventory()
+        {
+            if (string.IsNullOrWhiteSpace(Inventory))
+            {
+                return "Please enter the new inventory.";
+            }
+
+            int quantity;
+            if (!TryParseInventory(out quantity))
+            {
+                return "The inventory must be a whole number.";
+            }
+
+            if (quantity < 0)
+            {
+                return "The inventory cannot be negative.";
+            }
+
+            decimal current;
+            if (decimal.TryParse(CurrentInventory, NumberStyles.Number, CultureInfo.CurrentCulture, out current)
+                && current == quantity)
+            {
+                return "The new inventory is the same as the current inventory.";
+            }
+
+            return null;
+        }
+
+        #endregion
 
         /// <summary>
         /// 取消
@@ -116,12 +178,24 @@
 
         public void Save(ModifySKUUInventoryWindow win)
         {
+            // Save can be called directly, so check again even though the command is disabled.
+            string error = ValidateInventory();
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
+
+            int quantity;
+            TryParseInventory(out quantity);
+            string inventory = quantity.ToString(CultureInfo.InvariantCulture);
+
             try
             {
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(new
                 {
                     Id = Id,
-                    Inventory = Inventory
+                    Inventory = inventory
                 });
                 var ret = WELRINO.Base.Include.DataAccess.DataRequest.Post<int?>("/inventory/update", json, 300000);
 
@@ -131,8 +205,8 @@
 
                     // Copy the new value onto the window before setting DialogResult, because
                     // setting it to true closes a window opened with ShowDialog, and the caller
-                    // reads win.Inventory afterwards.
-                    win.Inventory = Inventory;
+                    // reads win.Inventory afterwards. The normalized value is copied, as that is what was stored.
+                    win.Inventory = inventory;
 
                     win.DialogResult = true;
                 }
@@ -150,5 +224,32 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// 整体错误信息
+        /// </summary>
+        public string Error
+        {
+            get { return ValidateInventory(); }
+        }
+
+        /// <summary>
+        /// 字段错误信息
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Inventory")
+                {
+                    return ValidateInventory();
+                }
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
